The rule that turns a requested CSV file name into a usable one (slashes become dashes) is written out separately in the picker branch and in the direct-write branch. If one copy changes, the other can drift. The rule should be defined once so both routes always produce the same name.

Right now `SaveCsv` picks a route by Android version. On Q and later it passes `fileName.Replace("/", "-")` as the suggested title to the create-document picker. On older versions it builds the output path from `downloads + "/" + fileName.Replace("/", "-")`. The explanatory comment about slashes sits only next to the picker call, so the direct-write branch repeats the expression without saying why. Nothing ties the two copies together. If the rule is ever extended, for example to cover another forbidden character, one branch could end up with a different name than the other.

I want to compute the cleaned name once, inside the `try` but before the version check. Both branches then refer to the same local, `safeFileName`, and the slash comment moves up to where the value is defined. A private helper method is another option, but it would sit away from its only use and add a member for a single expression used once per call. A local keeps the rule visible right where `SaveCsv` starts its work. The name is only needed within this method, so I keep the local.

Behaviour should not change. The replacement still happens inside the `try`. A null `fileName` still throws `NullReferenceException` there, which is logged and reported with the "Saving file error." toast, as it is today in either branch. It is now evaluated before `StartActivityForResult` or the `StreamWriter` is created. In both routes it already ran before any side effect, so the order of observable effects does not change. The picker branch still ignores `items` and shows no success toast, and that comment stays with it. A test should confirm that the picker title and the written path's file name come out identical for the same input.

Take "persons 01/02". Today the picker title is "persons 01-02" and the legacy path ends in "/persons 01-02". Both come from separate copies of the same expression. Afterwards both come from `safeFileName`, which is "persons 01-02". A name with no slash, such as "people.csv", passes through unchanged in both routes, before and after.

@@ -45,15 +45,17 @@
             _logger.LogTrace("CsvService.SaveCsv");
             try
             {
+                // A slash can't appear in a file name, so each one becomes a dash, e.g.
+                // "persons 01/02" gives "persons 01-02". Both branches below use this name.
+                string safeFileName = fileName.Replace("/", "-");
+
                 // On this branch the items list is never used, and no success toast is shown.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
                 {
                     Intent intent = new Intent(Intent.ActionCreateDocument);
                     intent.AddCategory(Intent.CategoryOpenable);
                     intent.SetType("text/comma-separated-values");
-                    // A slash can't appear in a file name, so each one becomes a dash, e.g.
-                    // "persons 01/02" gives "persons 01-02".
-                    intent.PutExtra(Intent.ExtraTitle, fileName.Replace("/", "-"));
+                    intent.PutExtra(Intent.ExtraTitle, safeFileName);
                     intent.PutExtra(DocumentsContract.ExtraInitialUri, Android.Net.Uri.Parse("/Downloads"));
                     // Only launches the picker and returns at once; the request code is how
                     // MainActivity tells this result apart.
@@ -63,7 +65,7 @@
                 {
                     //save c# object to a file
                     string downloads = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads)?.ToString();
-                    using (var writer = new StreamWriter(downloads + "/" + fileName.Replace("/", "-")))
+                    using (var writer = new StreamWriter(downloads + "/" + safeFileName))
                     using (var csv = new CsvWriter(writer, System.Globalization.CultureInfo.InvariantCulture, leaveOpen: false))
                     {
                         // The header row is built from PersonCsv's members, and NextRecord ends
